Saving a transcript replaces the old words for good. After a bad correction, or a fresh transcription that comes out worse than the one it replaces, there is no way back to what was there.

Keep the one version before the current transcript, make it possible to tell whether there is one, and let a caller go back to it. Going back twice should return to where you started. Saving unchanged words must not use up the earlier version, and a transcript that is gone back to must count as freshly written. Purging a job's transcript should also clear its earlier version.

SaveTranscript takes the lock and hands the transcript straight to JsonStore.Write on the job's single path. Whatever was in that file is gone once the call returns. The comment above it says the whole transcript is written at once, which is a fine way to save, but it also means one mistaken save loses all the words and not just a paragraph.

Two kinds of caller reach this method. The queue saves a transcript it has just loaded, which is probably a hand correction, and it also saves one for a job, which is probably the result of a transcription. Both can do harm: a correction can be wrong, and a second transcription can overwrite corrections somebody made by hand. So the way back belongs in the store, below both of them, where no caller has to remember to ask for it.

I want one earlier version and no more. A full history would need numbering, a limit and a rule for trimming, and nothing in this code asks for that. One step covers the case that hurts, which is noticing straight after a save that the previous words were better. It also fits the present layout, where a job's files are found from its id alone: a second path built from the same id is enough, and no index has to be kept.

The earlier version gets the name id plus ".prev", next to id plus ".json". I avoid a second name ending in .json so that anything going through the folder for JSON files does not take an old version for a transcript. I know of no such code, but the different ending costs nothing. The stored shape of the transcript itself does not change, so existing files read as before, and a job without the extra file simply has nothing to go back to.

The old words have to come from disk, not from memory. A caller that loads a transcript, alters it and saves it is passing an object that already carries the new words. Reading the file before the write is the only dependable source. The reading code in Transcript already does what I need, including null for a missing file and a logged null for one that cannot be read, so I move it into a private ReadTranscript that takes a path. Transcript then calls it under the same lock and gives the same results.

Order matters inside the save. I read the old words, write the new ones, and only then write the earlier version. If the main write throws, the exception reaches the caller as it does today and the earlier version is still whatever it was. If I kept the old words first and the save then failed, I would have spent the older version on a copy of what is still current.

The reverse failure is the second write going wrong after the first has worked. The caller's save has succeeded at that point, so turning it into an exception would report a failure that did not happen. KeepPrevious therefore catches the same IOException and UnauthorizedAccessException that the purge catches, and logs them. The price is that the .prev file may then be one version older than it should be, or absent. I accept that for a convenience copy.

A save that changes nothing needs care. Suppose job ab12 holds "Standup at ten", is corrected to "Standup at two", and is then saved again without a change. If every save pushed the current words into the earlier slot, the second save would leave "Standup at two" in both places and the way back would be useless. So I serialise both transcripts with the same options and keep the old one only when the results differ. The main file is still written in either case, so its write time moves just as it does now.

Take that example through the two behaviours. Today, saving "Standup at two" over "Standup at ten" leaves ab12.json with "Standup at two", and "Standup at ten" is nowhere. With the new lines ab12.json holds "Standup at two" and ab12.prev holds "Standup at ten". Calling RevertTranscript("ab12") returns "Standup at ten" and swaps the two files' contents. Calling it again returns "Standup at two". For a job whose transcript has been saved only once, the read before the write gives null, no .prev file appears, and RevertTranscript returns null without writing anything.

The swap comes without any code of its own, because RevertTranscript reads the earlier version and passes it to SaveTranscript, which keeps the words it replaces. It calls that method while already holding the lock, which is safe since a C# lock on an object can be taken again by the thread that has it. Holding it across both steps matters: otherwise another save could land between reading the earlier words and putting them back.

Renaming the files into each other's place looks cheaper, but it would be wrong here. A moved file keeps its old write time, and TranscriptStamp is exactly that time; its comment says a cached note is compared against it. The transcript search reads the stamp as well. A rename could therefore bring back old words under an old stamp, and a note made from the newer words might still pass as current. Going through SaveTranscript writes the file afresh, so the stamp moves like it does for any edit.

Purge has to learn about the second file, or removed jobs would leave their words behind. The check that the job is really gone stays in front, so a restored job keeps both versions. I delete the two files each in its own try, because a locked transcript should not stop the earlier version from being cleared, or the other way round. Deleting a file that does not exist is silent in .NET, so jobs that never had an earlier version cause no log noise.

Some comments need to follow. The one over TranscriptPath claims one file per job and that nothing here is read-modify-write, and neither holds once a save reads before it writes. The lock's summary should cover the transcript and its earlier version too. HasPreviousTranscript is a plain existence check so that a page can decide whether to offer the step back. A button will probably have to go through the queue, if that is where a note is marked for pushing again after an edit; that still has to be checked when the button is built.

Tests should pin the round trip: save two different transcripts, go back once and get the first, go back again and get the second. Another should save the same words twice and show that the first version is still reachable. One should show null and no change for a transcript saved only once, one that the stamp is not the old version's after going back, and one that a purge clears both files for a removed job but touches neither while the job is listed. The cost is one extra read on each save, plus two serialisations and a second write when old words exist and differ, which seems fair for something done once per edit.

@@ -10,12 +10,13 @@
 
 /// <summary>
 /// The transcribe tool's own file of jobs, separate from the recorder's <c>recordings.json</c>.
+/// Beside it lies each job's transcript and, once that has been changed, the version before.
 /// </summary>
 public static class TranscribeStore
 {
     /// <summary>
-    /// One lock for the job list and the transcript files, so a read-change-write of the list is
-    /// never interleaved within this process.
+    /// One lock for the job list and the transcript files, so a read-change-write of the list, or
+    /// of a transcript and its earlier version, is never interleaved within this process.
     /// </summary>
     private static readonly object Gate = new();
 
@@ -30,9 +31,14 @@
 
     public static string Dir => Path.Combine(VoicePaths.Root, "transcribe");
 
-    // One file per job, named after its id: transcripts would make every save of the list
-    // pointlessly big, and a transcript is written whole, so nothing here is read-modify-write.
+    // A file of its own per job, named after its id: transcripts would make every save of the list
+    // pointlessly big. A transcript is always written whole; the old one is read first only so
+    // that it can be kept as the earlier version.
     private static string TranscriptPath(string id) => Path.Combine(Dir, id + ".json");
+
+    // The one version before the current transcript. Not named .json, so it is never taken for a
+    // transcript in its own right.
+    private static string PreviousPath(string id) => Path.Combine(Dir, id + ".prev");
 
     public static List<TranscribeJob> Load()
     {
@@ -124,31 +130,40 @@
         }
     }
 
-    /// <summary>Deletes a job's transcript, unless the job's back or never left.</summary>
+    /// <summary>
+    /// Deletes a job's transcript and its earlier version, unless the job's back or never left.
+    /// </summary>
     public static void Purge(string id)
     {
         lock (Gate)
         {
             // Checked under the lock so a job restored after removal keeps its transcript.
             if (Jobs.Read().Jobs.Any(j => j.Id == id)) return;
-            try { File.Delete(TranscriptPath(id)); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { VoiceLog.Write("transcript purge", ex); }
+
+            // Each in its own try, so a file that cannot be deleted does not leave the other behind.
+            foreach (var path in new[] { TranscriptPath(id), PreviousPath(id) })
+            {
+                try { File.Delete(path); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { VoiceLog.Write("transcript purge", ex); }
+            }
         }
     }
 
     public static Transcript? Transcript(string id)
     {
-        var path = TranscriptPath(id);
-        lock (Gate)
-        {
-            // A missing transcript gives null without logging; only a failed read is logged.
-            if (!File.Exists(path)) return null;
-            try { return JsonSerializer.Deserialize<Transcript>(File.ReadAllText(path), Json); }
-            catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
-            {
-                VoiceLog.Write("transcript read", ex);
-                return null;
-            }
+        lock (Gate) return ReadTranscript(TranscriptPath(id));
+    }
+
+    /// <summary>Reads a current or an earlier transcript; call it with the lock held.</summary>
+    private static Transcript? ReadTranscript(string path)
+    {
+        // A missing transcript gives null without logging; only a failed read is logged.
+        if (!File.Exists(path)) return null;
+        try { return JsonSerializer.Deserialize<Transcript>(File.ReadAllText(path), Json); }
+        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        {
+            VoiceLog.Write("transcript read", ex);
+            return null;
         }
     }
 
@@ -159,11 +174,52 @@
     public static DateTime TranscriptStamp(string id) => File.GetLastWriteTimeUtc(TranscriptPath(id));
 
     /// <summary>
-    /// The whole transcript is written at once; there is no partial update.
+    /// The whole transcript is written at once; there is no partial update. The one it replaces is
+    /// kept as the earlier version, which <see cref="RevertTranscript"/> goes back to.
     /// </summary>
     public static void SaveTranscript(string id, Transcript transcript)
     {
-        lock (Gate) JsonStore.Write(TranscriptPath(id), transcript, Json, false);
+        lock (Gate)
+        {
+            // From the file, not from the caller: it may have edited the very object it loaded, and
+            // then only the file still has the old words.
+            var before = ReadTranscript(TranscriptPath(id));
+            JsonStore.Write(TranscriptPath(id), transcript, Json, false);
+
+            // Saving unchanged words must not push out the version worth going back to.
+            if (before is not null && !SameContent(before, transcript)) KeepPrevious(id, before);
+        }
+    }
+
+    /// <summary>Whether there is an earlier version for <see cref="RevertTranscript"/> to go back to.</summary>
+    public static bool HasPreviousTranscript(string id) => File.Exists(PreviousPath(id));
+
+    /// <summary>
+    /// Goes back to the earlier version of the transcript and gives it back; null when there is
+    /// none. The two trade places, so a second call returns to where the first one started.
+    /// </summary>
+    public static Transcript? RevertTranscript(string id)
+    {
+        lock (Gate)
+        {
+            var earlier = ReadTranscript(PreviousPath(id));
+            if (earlier is null) return null;
+
+            // Saved like an edit, not moved into place: a moved file would keep its old write time,
+            // and a cached note is compared against that.
+            SaveTranscript(id, earlier);
+            return earlier;
+        }
+    }
+
+    private static bool SameContent(Transcript a, Transcript b) =>
+        JsonSerializer.Serialize(a, Json) == JsonSerializer.Serialize(b, Json);
+
+    private static void KeepPrevious(string id, Transcript earlier)
+    {
+        // The new words are already saved here, so a failure is logged and does not fail the save.
+        try { JsonStore.Write(PreviousPath(id), earlier, Json, false); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { VoiceLog.Write("transcript keep previous", ex); }
     }
 
     /// <summary>
